When the instrument NAKs a reply to one of its queries, or the link closes while such a reply is in flight, the rejection status goes to an empty message id. The orders carried in that reply never learn they were rejected. Rejections should reach those orders.

Query replies built in OnAstmMessageReceived always carry MessageUid = Guid.Empty. The real order uids sit in GuidList, and a Y placeholder contributes Guid.Empty there. OnAstmMessageSent already knows this: it reports to MessageUid when that is set, and otherwise to each non-empty uid in GuidList. The two failure paths do not. OnAstmMessageFail and the resource_closed branch of the transport error handler both call SendStatusMessage(vmMsg.Value.MessageUid, ...) whatever that uid is. For a query reply that sends a rejection addressed to Guid.Empty, and the stored orders that actually went out get nothing. The no-orders dummy reply has no GuidList, and it also produces a rejection for Guid.Empty.

I want one routine that applies the same addressing rule as the success path, and I want both failure sites to call it. I could copy the if/else into each site. That would put three copies of the rule in the class and let them drift again. I am not reworking OnAstmMessageSent, because it works as it is. The helper takes only the entry and the text and always uses mc_received_rejection, since both failure sites send that code. That keeps the signature to types the file already uses.

Take an example. A query names S1, which is stored with uid A, and S2, which is not stored. The reply has MessageUid Empty and GuidList [A, Empty]. If the instrument NAKs it today, one rejection is sent for Guid.Empty and A hears nothing. With the helper, one rejection is sent for A. For the dummy reply, where MessageUid is Empty and GuidList is null, today's single rejection for Guid.Empty becomes no status at all. That matches what the sent path does for the same entry. A routed order has its own uid, so it still gets exactly one rejection, with the same text as before.

The rest of the behaviour stays the same. The failed entry is still removed from m_DeviceMsgQue and vmMsg is cleared. resource_closed still releases vmMsg without dequeuing, and the disk buffer is not touched on failure, so a rejected order can still be found by a later query. A test should NAK a mixed query reply and assert that exactly one rejection reaches A and none reaches Guid.Empty. It should also drop the link during a dummy reply and assert that no status is sent.

@@ -157,7 +157,7 @@
                         this.LinkState = eLinkState.inactive;
                         this.m_AstmImpl.AstmLinkState = eAstmLinkState.disconnecting;
                         if (vmMsg.Value != null)
-                            this.SendStatusMessage(vmMsg.Value.MessageUid, kvStatusCode.mc_received_rejection, "Access II disconnected preventing an upload or order " + xm_.Message + " prineTia will attempt to reconnect and send this message");
+                            this.ReportRejection(vmMsg.Value, "Access II disconnected preventing an upload or order " + xm_.Message + " prineTia will attempt to reconnect and send this message");
                         vmMsg.Value = null;
                         break;
                     default:
@@ -339,10 +339,27 @@
             
         }
 
+        /// <summary>
+        /// Rejection goes to the entry's own uid if that is non-empty, and otherwise to each
+        /// non-empty uid in GuidList, as in a query reply. A no-orders reply reports to nobody.
+        /// </summary>
+        private void ReportRejection(PantherQueueEntry entry_, String text_)
+        {
+            if (entry_.MessageUid != Guid.Empty)
+            {
+                this.SendStatusMessage(entry_.MessageUid, kvStatusCode.mc_received_rejection, text_);
+            }
+            else if (entry_.GuidList != null)
+            {
+                foreach (Guid uid in entry_.GuidList.FindAll(g => g != Guid.Empty))
+                    this.SendStatusMessage(uid, kvStatusCode.mc_received_rejection, text_);
+            }
+        }
+
         void IAstm1381Callback.OnAstmMessageFail(xAstmStorage storage_)
         {
             // A failed entry is reported as rejected and dropped, not retried.
-            this.SendStatusMessage(vmMsg.Value.MessageUid, kvStatusCode.mc_received_rejection, "Instrument Nak'ed message");
+            this.ReportRejection(vmMsg.Value, "Instrument Nak'ed message");
             m_DeviceMsgQue.Remove(vmMsg.Value);
             vmMsg.Value = null;
         }
